When a player's brushes are built during an update, the collision record keeps the duck brush it read beforehand, so a crouching player can be registered with an outdated duck brush or none at all. Pooled records also carry state between users: the static flag and extents survive a reset, and resetting empties the hit box brush list that belongs to the player entity. After an update, a record should hold one consistent set of current geometry. A reset should clear everything in the record and leave the player's own hit box data untouched.

The record has two jobs that matter here. An update takes a snapshot of an entity's geometry and state and registers it with the engine, and Reset makes the record blank before it goes back to the pool. Both are written as long runs of individual assignments, and in both the runs are incomplete. I want to fix the gaps in a way that makes it hard to open them again.

The first gap is in update. It reads five pieces of geometry from the entity: the standing, detector, duck and duck-jump brushes and the preliminary hit geometry. It then reads two hit box lists if the entity is a ClientPlayerEntity. If the standing brush is null or the Career differs, it calls CreateBrush and reads the geometry again, but that second run has only four assignments. The duck brush is the one left out, and neither hit box list is read again either.

Take a fresh record and a player whose getters return null until CreateBrush has run, with DuckState 0. Under the present lines _duckBrush is read as null, CreateBrush runs, and _entityBrush and _duckJumpBrush receive the new brushes while _duckBrush stays null. duckState becomes 0, the record goes to updateDynamicEntity, and getBrush answers with the duck brush for that state, which is null. With the new lines everything is read again after CreateBrush, so the same input yields the duck brush the player has just built.

A Career change on an existing player is the quieter variant. Suppose the record holds Career "A" and the state says "B". The first read picks up the brushes for "A", the rebuild makes those for "B", and the record ends up with a standing brush for one and probably a duck brush for the other. The next update would pick up the right duck brush in its opening read, so the mismatch lasts one update as far as the record goes. But the record has already been registered by then, and the engine side does fetch a brush through getBrush to add it, so I don't want to rely on the next pass repairing it.

The smallest fix is one more assignment in the second run. I decide against it, because the fault comes from having two hand-kept copies of the same list, and a third kind of brush would invite the same slip. Instead there is one method, readGeometry, that reads every brush and, for a player, both hit box lists. update calls it at the start, and rebuildGeometry calls it again after CreateBrush. The two reads cannot drift apart any more.

I also consider reading only once, after deciding whether to rebuild. That is not possible without asking the entity first, since the decision depends on whether its standing brush is null. It would also mean that CreateBrush runs while entity.moveEntity points at a record that has not been filled yet. Whether CreateBrush looks at that record is something I would have to check, so keeping a full read before it is the cautious order. The cost of the repeated read is seven getter calls, and only on a rebuild.

The rebuild condition itself keeps its meaning. hasCurrentBrushes is true when the standing brush exists and the Career matches, and update rebuilds a player when it is false. Career is still stored before CreateBrush, so a change triggers one rebuild. For an entity that is not a player the old condition could be true, but nothing happened inside it, so testing for a player first loses nothing. If there is still no standing brush afterwards, the existing check returns false before the position is copied or anything is registered.

The second gap is in Reset. It leaves _extents and isStatic alone, and neither is written by update. A record that someone marks static and then resets therefore comes out of the pool still static. That flag is not cosmetic: the engine side passes 1 for a static record and 256 for any other when it adds the brush. With isStatic set to true before Reset, the next user's brush goes in with 1 today. With the new lines the flag is false again and it goes in with 256. _extents goes back to null in the same way, which is its declared starting value.

The third gap is ownership of the hit box brush list. update does not copy that list, it points _hitBoxBrushList at the object returned by the player's getBrushList. Reset then calls Clear on it, which presumably empties the player's own collection if that getter hands out its live list. If the list holds six brushes, after Reset the player's list has none, and the pooled record still refers to it. Should the record next serve an entity that is not a player, update does not replace the reference, so anything the first player adds later would show up in the wrong record.

For this I give the record a new empty list in Reset and leave the old one as it is. In the example the player keeps its six brushes and the record has its own list with a count of zero. The alternative is to copy the elements into a private list on every update. That would cut the live link that hitBoxBrushList has today and cost a copy per update per player, and the trace code that walks hitBoxBrushList gains nothing from it. One small allocation per Reset is the cheaper price. It also means a reset record never exposes a null list, even if getBrushList returned null before.

There is one thing to verify before this goes in. CreateBrush might append to the player's list and quietly depend on Reset having emptied it. I think that is unlikely, because a Career change already calls CreateBrush without any Reset in between, and appending would then pile up old boxes. Still, it deserves a look, since this is the one place where other code could notice that the list is no longer emptied.

The player-only state moves into readPlayerState with the same arithmetic. Bounds from -36 to 36 still give a _centerToBottom of 36, taken from the standing brush even when the player crouches. The present code casts entity.currentState to PlayerEntity a second time just before reading the team and velocity. The cast at the top of update already holds that state, so I pass it on. That assumes CreateBrush does not swap the entity's current state, which would be odd for a method that is handed the state as its argument.

All public fields, properties and method signatures stay as they are. Code that builds a record by hand, as the PVE scene does when it assigns the brushes and a Career of "wall", never goes through the new private methods unless it calls update or Reset. The comments need some care: the ones on Reset, update and getBrush should state the new guarantees, and the header should say that the hit box lists are shared. getBrush can still return null for a crouching state when the entity simply has no such brush, so I keep that warning.

A test should pin down four things. A first update with DuckState 0 should make getBrush return the same object as the entity's getDuckBrush. A Career change should leave all four brushes, the preliminary geometry and both hit box lists equal to what the getters return afterwards, with CreateBrush called once across two updates. Reset should bring isStatic back to false and _extents back to null. Finally, a list obtained from the player before Reset should have the same count after it, and the record's own list should be a different, empty one.

@@ -2,7 +2,8 @@
  * Collision record for one moving entity. update copies the entity's brushes, hit boxes, position,
  * team and state from a ClientEntity, then registers the record with the engine as a dynamic
  * entity. Instances come from the ClipMoveEntity pool. Reset clears an instance and hands it back,
- * so a record must not be used after Reset. getBrush uses duckState to choose which body brush
+ * so a record must not be used after Reset. The hit box lists are shared with the player entity
+ * they came from, and Reset lets go of them unchanged. getBrush uses duckState to choose which body brush
  * collision tests use.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
 		public Vector3 entityPos {
 			get { return _entityPos; }
 		}
+		// _extents and isStatic are set from outside, never by update. Reset clears them, so a
+		// pooled record does not pass them on to its next user.
 		public Vector3 _extents = null;
 		public bool isStatic = false;	
 		public int _centerToBottom = 0;
@@ -55,6 +58,8 @@
 			get { return _centerToBottom; }
 		}
 		public bool _isPlayer = false;
+		// Starts as an empty list of the record's own. For a player, update points it at the list
+		// of the entity, so the record must not change its contents.
 		public IList<HitBoxBrush> _hitBoxBrushList = new List<HitBoxBrush> ();
 
 		/*** 包围盒 **/
@@ -77,22 +82,24 @@
 		public bool isDead = false;
 
 		public int duckState = -1;
+		// For a player, the career that the current brushes were built for.
 		public string Career;
+
+		/// <summary>
+		/// Clears the record, including the fields set from outside, and returns it to the pool.
+		/// The entity that the geometry came from is left as it is.
+		/// </summary>
 		public void Reset ()
 		{
 			_entityID = -1;
-			_entityBrush = null;
-			_detectorBrush = null;
-			_duckBrush = null;
-			_duckJumpBrush = null;
-			_hitPreliminaryGeo = null;
+			clearBrushes ();
 			_entityPos.Zero ();
+			_extents = null;
+			isStatic = false;
 			_centerToBottom = 0;
 			_isPlayer = false;
 			
-			if (_hitBoxBrushList != null)
-				_hitBoxBrushList.Clear ();
-			_hitBoxList = null;
+			detachHitBoxes ();
 
 			_playerTeam = -1;
 			_velocity2D = 0;
@@ -107,7 +114,8 @@
 		/// <summary>
 		/// entity.currentState must be a PlayerEntity, because moveinfo is read without a null
 		/// check. Returns false when no body brush is available, in which case the position is not
-		/// updated and the record is not registered.
+		/// updated and the record is not registered. When a player's brushes are rebuilt here, all
+		/// brushes and hit box lists in the record are the ones the entity has after the rebuild.
 		/// </summary>
 		public bool update (ClientEntity entity)
 		{
@@ -115,32 +123,13 @@
 
 			PlayerEntity moveinfo = entity.currentState as PlayerEntity;
 
-			_entityBrush = entity.getBrush ();
-			_detectorBrush = entity.getDetectorBrush ();
-			_duckBrush = entity.getDuckBrush ();
-			_duckJumpBrush = entity.getDuckJumpBrush ();
-			_hitPreliminaryGeo = entity.getHitPreliminaryGeo ();
-
-
-			if (entity is ClientPlayerEntity) {
-				ClientPlayerEntity cient = entity as ClientPlayerEntity;
-				_hitBoxList = cient.getHitBoxList ();
-				_hitBoxBrushList = cient.getBrushList ();
-			}
-
-			// For player entities, brushes are rebuilt when none exists yet or when the stored
-			// Career differs from the state's. Career is updated first, so the rebuild happens
-			// once per change.
-			if ((_entityBrush == null) || moveinfo.Career != Career) {
-				if (entity is ClientPlayerEntity) {
-					ClientPlayerEntity client = entity as ClientPlayerEntity;
-					Career = moveinfo.Career;
-					client.CreateBrush (moveinfo);
-					_entityBrush = entity.getBrush ();
-					_detectorBrush = entity.getDetectorBrush ();
-					_duckJumpBrush = entity.getDuckJumpBrush ();
-					_hitPreliminaryGeo = entity.getHitPreliminaryGeo ();
-				}
+			ClientPlayerEntity player = entity as ClientPlayerEntity;
+
+			readGeometry (entity);
+
+			// Only player entities can build their brushes here.
+			if (player != null && !hasCurrentBrushes (moveinfo)) {
+				rebuildGeometry (player, moveinfo);
 			}
 
 			if (_entityBrush == null) {
@@ -155,16 +144,8 @@
 
 
 
-			if (entity is ClientPlayerEntity) {
-				_isPlayer = true;
-				// Half the brush height, truncated to an integer. For example, bounds z from -36
-				// to 36 give 36.
-				_centerToBottom = (int)((_entityBrush.bounds [1].z - _entityBrush.bounds [0].z) * 0.5);
-
-				moveinfo = entity.currentState as PlayerEntity;
-
-				_playerTeam = moveinfo.Team;
-				_velocity2D = moveinfo.Velocity2D;
+			if (player != null) {
+				readPlayerState (moveinfo);
 			}
 			EngineProxy.engine.updateDynamicEntity (2, _entityID, this);
 
@@ -198,7 +179,8 @@
 
 		/// <summary>
 		/// duckState 0 selects the duck brush and 2 the duck-jump brush. Any other value, including
-		/// the -1 set by Reset, selects the standing brush. A selected duck brush may be null.
+		/// the -1 set by Reset, selects the standing brush. A selected duck brush may be null when
+		/// the entity has none.
 		/// </summary>
 		public BSPBrush getBrush ()
 		{
@@ -209,5 +191,73 @@
 			}
 			return _entityBrush;
 		}
+
+		/// <summary>
+		/// Reads every brush from the entity and, for a player, both hit box lists. All geometry is
+		/// read here and nowhere else, so the parts always belong together.
+		/// </summary>
+		private void readGeometry (ClientEntity entity)
+		{
+			_entityBrush = entity.getBrush ();
+			_detectorBrush = entity.getDetectorBrush ();
+			_duckBrush = entity.getDuckBrush ();
+			_duckJumpBrush = entity.getDuckJumpBrush ();
+			_hitPreliminaryGeo = entity.getHitPreliminaryGeo ();
+
+			ClientPlayerEntity player = entity as ClientPlayerEntity;
+			if (player != null) {
+				_hitBoxList = player.getHitBoxList ();
+				_hitBoxBrushList = player.getBrushList ();
+			}
+		}
+
+		/// <summary>
+		/// False when no standing brush exists yet or when the stored Career differs from the
+		/// state's.
+		/// </summary>
+		private bool hasCurrentBrushes (PlayerEntity moveinfo)
+		{
+			return _entityBrush != null && moveinfo.Career == Career;
+		}
+
+		/// <summary>
+		/// Lets the player build its brushes and reads all geometry again. Career is updated first,
+		/// so the rebuild happens once per change.
+		/// </summary>
+		private void rebuildGeometry (ClientPlayerEntity player, PlayerEntity moveinfo)
+		{
+			Career = moveinfo.Career;
+			player.CreateBrush (moveinfo);
+			readGeometry (player);
+		}
+
+		/// <summary>
+		/// Reads the state that only players have. The standing brush must not be null.
+		/// </summary>
+		private void readPlayerState (PlayerEntity moveinfo)
+		{
+			_isPlayer = true;
+			// Half the brush height, truncated to an integer. For example, bounds z from -36
+			// to 36 give 36.
+			_centerToBottom = (int)((_entityBrush.bounds [1].z - _entityBrush.bounds [0].z) * 0.5);
+			_playerTeam = moveinfo.Team;
+			_velocity2D = moveinfo.Velocity2D;
+		}
+
+		private void clearBrushes ()
+		{
+			_entityBrush = null;
+			_detectorBrush = null;
+			_duckBrush = null;
+			_duckJumpBrush = null;
+			_hitPreliminaryGeo = null;
+		}
+
+		private void detachHitBoxes ()
+		{
+			_hitBoxList = null;
+			// The list may belong to a player entity, so it is replaced instead of emptied.
+			_hitBoxBrushList = new List<HitBoxBrush> ();
+		}
 	}
 }
